The direct battle BGM commands and the music numbers are both plain integers with overlapping values, and SoundData offers no way to get from one to the other. Command 11 and music number 11 mean different things, so code that handles a command has to do its own index arithmetic, bounds check and special case for "no battle BGM". SoundData should be able to tell whether a number is a direct battle BGM command, which track and resource name it selects, and which command selects a given track. Existing numbers, tables and their order must stay as they are.

SoundData holds two numbering schemes that look alike. The MUSIC_ constants are positions in m_musicTable, while COMMAND_DIRECT_NO_BATTLE_BGM and BEGIN_COMMAND_DIRECT_BATTLE_BGM are command numbers, 10 and 11. The comment above these two already warns that 10 is also MUSIC_GAMEMAIN_ONBATTLE8 and 11 is also MUSIC_GAMEMAIN_ONBATTLE_AKITSU1. Both schemes are plain int, so the compiler accepts a command where a music number is expected, and the result is simply the wrong track.

The link between the schemes is m_directBattleBgmTable. Its 12 entries are music numbers, and the name BEGIN_COMMAND_DIRECT_BATTLE_BGM implies that command 11 selects index 0, command 12 selects index 1, and so on. That is an inference from the name, because no code beside the constants spells the rule out. Any existing code that turns commands into tracks probably subtracts 11 itself, and it is worth checking that it agrees before it is moved over to the new methods.

Command 14 shows why the rule deserves a single home. Under the present lines a caller has to know to compute 14 - 11 = 3 and then read index 3, which holds 18, the value of MUSIC_GAMEMAIN_ONBATTLE5. If the caller forgets the conversion and uses 14 directly as a music number, it gets a field track. With GetDirectBattleBgm(14) the subtraction and the table read happen inside SoundData, and the result is 18.

Command 10 is the second trap. It sits just below the range and means that no battle BGM is wanted, so subtracting 11 gives index -1, and reading the table there throws an IndexOutOfRangeException. I need a result that means "no track", and 0 is not available because it is a real music number, MUSIC_DISCONNECT. I therefore add MUSIC_NONE with the value -1, which can never be a valid position in m_musicTable.

The range check belongs in its own method, IsDirectBattleBgmCommand. It returns true for 10 and for each number from 11 up to the last table entry, which is 22 with the present 12 tracks. The upper limit comes from m_directBattleBgmTable.Length, not from a constant for the last command, so a track appended to the table becomes selectable without a second number to keep in step. The lower bound is tested before the subtraction, so a very negative input cannot wrap around.

GetDirectBattleBgm returns MUSIC_NONE both for command 10 and for numbers that are not direct commands, such as 9 or 23. I considered throwing for the second group, but a number that belongs to some other command is not necessarily a programming error at this point, and a caller that wants to tell the cases apart can ask IsDirectBattleBgmCommand first. The summary on the method says so, because the return value alone does not distinguish them.

The reverse direction is useful wherever the current track has to be expressed as a command, for instance to preselect it in a list. GetDirectBattleBgmCommand searches the table and returns 11 plus the matching index, so music number 18 gives 14. MUSIC_NONE gives COMMAND_DIRECT_NO_BATTLE_BGM, which keeps command 10 reversible as well. A linear search over 12 integers is cheap enough that a second, inverted table would only be another thing to keep consistent.

Not every music number has a command. The comment on m_directBattleBgmTable says that field tracks 14 and 15 and the jingles are left out, so music number 14 must not come back as a plausible command. Returning 10 there would claim that silence was chosen, which is false. COMMAND_DIRECT_UNKNOWN, also -1, covers this case. It is outside the accepted range, so IsDirectBattleBgmCommand rejects it if somebody passes it straight back in.

The round trip has one limit. Every accepted command survives conversion to a track and back, provided the table holds no track twice, which is the case for its present entries. A rejected number does not: 23 becomes MUSIC_NONE, and MUSIC_NONE becomes 10. This follows from mapping both groups to one value, and it is the reason a caller with unchecked input should test the number before converting it.

GetDirectBattleBgmName goes one step further and returns the entry of m_musicTable for the selected track, or null when there is no track. The comment on m_musicTable says that battle BGM is overwritten from the network, so the method reads the array at the time of the call and keeps nothing. I prefer null to some placeholder name, because a placeholder could be passed on to a loader as if it were a resource.

The alternative that the file itself suggests is to renumber the commands or the music constants so that they no longer overlap. I rule that out. Other parts of the program pass these constants to play and loadResource, and command numbers may well be stored or sent somewhere. An enum for commands would prevent the mix-up more strictly, but it would force casts wherever the existing int constants are used. Methods next to the tables give the conversion without changing a single existing value.

Some comments have to follow. The statement that the constants cover every value from 0 to 19 stops being strictly accurate once a constant of -1 exists, so it now excludes MUSIC_NONE. The comment on m_directBattleBgmTable should also say that the position determines the command: inserting a track in the middle would silently shift the command of each later one, so new tracks belong at the end. The comment on the command constants points to the two conversion methods, since that is where a reader first meets the overlap.

A test should pin both ends of the range: 9 and 23 are rejected, while 10, 11 and 22 are accepted. It should check that 14 gives 18 and 18 gives 14, that 22 gives MUSIC_GAMEMAIN_ONBATTLE_AKITSU4, and that 10 gives MUSIC_NONE with a null name. Music number 14 should give COMMAND_DIRECT_UNKNOWN. A loop over all commands from 10 to 22 that converts each to a track and back would catch a duplicate table entry, and writing a different name into m_musicTable should change what GetDirectBattleBgmName returns.

@@ -1,6 +1,10 @@
 //サウンドファイル名テーブル
 public class SoundData
 {
+	/// <summary>
+	/// No music. It lies outside m_musicTable, so it must not be used as an index or played.
+	/// </summary>
+	public const int MUSIC_NONE = -1;
 	//起動時
 	public const int MUSIC_DISCONNECT = 0;
 	/// <summary>
@@ -41,8 +45,8 @@
 	//バトルBGM
 	public const int MUSIC_GAMEMAIN_ONBATTLE2 = 4;
 	/// <summary>
-	/// Together the constants cover every value from 0 to 19 with no gap. m_musicTable also has 20
-	/// entries.
+	/// Together the constants other than MUSIC_NONE cover every value from 0 to 19 with no gap.
+	/// m_musicTable also has 20 entries.
 	/// </summary>
 	public const int MUSIC_GAMEMAIN_ONBATTLE3 = 5;
 	public const int MUSIC_GAMEMAIN_ONBATTLE8 = 10;
@@ -57,6 +61,10 @@
 	public const int MUSIC_GAMEMAIN_ONBATTLE5 = 18;
 	public const int MUSIC_GAMEMAIN_ONBATTLE6 = 19;
 	//バトルBGMネットから上書き
+	/// <summary>
+	/// Indexed by the MUSIC_ numbers. Entries may be overwritten at run time, so
+	/// GetDirectBattleBgmName reads them on every call.
+	/// </summary>
 	public static string[] m_musicTable = {
 		"SN000010",
 			"ME000030",
@@ -85,10 +93,16 @@
 	};
 
 	/// <summary>
-	/// 10 is also MUSIC_GAMEMAIN_ONBATTLE8, and 11 is MUSIC_GAMEMAIN_ONBATTLE_AKITSU1.
+	/// These are command numbers, not music numbers: 10 is also MUSIC_GAMEMAIN_ONBATTLE8, and 11 is
+	/// MUSIC_GAMEMAIN_ONBATTLE_AKITSU1. Convert with GetDirectBattleBgm and
+	/// GetDirectBattleBgmCommand.
 	/// </summary>
 	public const int COMMAND_DIRECT_NO_BATTLE_BGM = 10;
 	public const int BEGIN_COMMAND_DIRECT_BATTLE_BGM = 11;
+	/// <summary>
+	/// Stands for a music number that no direct command selects.
+	/// </summary>
+	public const int COMMAND_DIRECT_UNKNOWN = -1;
 	/// <summary>
 	/// Only the array reference is readonly; its entries can still be written. It has SE000010,
 	/// which m_musicTable lacks, and has neither ME000030 nor the empty entry.
@@ -121,6 +135,8 @@
 	/// <summary>
 	/// Holds 12 battle track numbers. Their positions differ from their values; for example, index
 	/// 3 holds 18. Field tracks 14 and 15 and the jingles are left out.
+	/// The position decides the command: index 0 is BEGIN_COMMAND_DIRECT_BATTLE_BGM, so index 3 is
+	/// command 14. Add new tracks at the end, or the commands of the later ones shift.
 	/// </summary>
 	public static int[] m_directBattleBgmTable = {
 
@@ -139,4 +155,64 @@
 			MUSIC_GAMEMAIN_ONBATTLE_AKITSU4
 	};
 
+	/// <summary>
+	/// True for COMMAND_DIRECT_NO_BATTLE_BGM and for every command that has an entry in
+	/// m_directBattleBgmTable.
+	/// </summary>
+	public static bool IsDirectBattleBgmCommand(int command)
+	{
+		if (command == COMMAND_DIRECT_NO_BATTLE_BGM)
+		{
+			return true;
+		}
+		return command >= BEGIN_COMMAND_DIRECT_BATTLE_BGM
+			&& command - BEGIN_COMMAND_DIRECT_BATTLE_BGM < m_directBattleBgmTable.Length;
+	}
+
+	/// <summary>
+	/// Music number selected by a direct command. MUSIC_NONE means either no battle BGM or not a
+	/// direct command; IsDirectBattleBgmCommand tells the two apart.
+	/// </summary>
+	public static int GetDirectBattleBgm(int command)
+	{
+		if (command == COMMAND_DIRECT_NO_BATTLE_BGM || !IsDirectBattleBgmCommand(command))
+		{
+			return MUSIC_NONE;
+		}
+		return m_directBattleBgmTable[command - BEGIN_COMMAND_DIRECT_BATTLE_BGM];
+	}
+
+	/// <summary>
+	/// Direct command that selects a music number. MUSIC_NONE gives COMMAND_DIRECT_NO_BATTLE_BGM,
+	/// and a track missing from m_directBattleBgmTable gives COMMAND_DIRECT_UNKNOWN.
+	/// </summary>
+	public static int GetDirectBattleBgmCommand(int musicNo)
+	{
+		if (musicNo == MUSIC_NONE)
+		{
+			return COMMAND_DIRECT_NO_BATTLE_BGM;
+		}
+		for (int i = 0; i < m_directBattleBgmTable.Length; i++)
+		{
+			if (m_directBattleBgmTable[i] == musicNo)
+			{
+				return BEGIN_COMMAND_DIRECT_BATTLE_BGM + i;
+			}
+		}
+		return COMMAND_DIRECT_UNKNOWN;
+	}
+
+	/// <summary>
+	/// Resource name currently set for the track of a direct command, or null if it selects none.
+	/// </summary>
+	public static string GetDirectBattleBgmName(int command)
+	{
+		int musicNo = GetDirectBattleBgm(command);
+		if (musicNo == MUSIC_NONE)
+		{
+			return null;
+		}
+		return m_musicTable[musicNo];
+	}
+
 }
